Content items are bound to the thumbnail UI, but only the selection flag raises change notifications. Assigning a thumbnail, cache file name or content kind tells no one, so bindings on those values go stale. Selection is noisy as well. Assigning the value an item already has still raises notifications. Selecting a movie clears the whole list, including the item being selected, so it briefly flips to unselected before becoming selected. An item that turns into a movie while selected leaves other selections in place. Every property should notify only on a real change, and movie selection should stay exclusive without this churn.

The item already implements INotifyPropertyChanged and routes every notification through OnPropertyChanged. That helper invokes the event and swallows any handler exception. Only the Selected setter uses it, though, raising "Selected" and "SelectStyle". Thumbnail, CacheFile and ContentKind are plain field assignments. The ContentKind setter even carries a comment saying it raises no notification and only affects later Selected assignments. Because the item is the binding source for the thumbnail controls, I want it to behave like a complete view model instead of notifying for one property.

The Selected setter has two problems. First, it never compares the new value with the old one. Assigning false to an item that is already unselected still raises two PropertyChanged events, and so does assigning true to an item that is already selected. Second, when the cooperative target is available and the item is a movie, selecting it runs ContentManager.Content.CurrentContent.ForEach and assigns false to every element. The existing comment admits that this includes the item itself when it is in the list: it is cleared inside the loop and then set to true after it. So the item being selected goes true→false→true from the point of view of any listener, or false→false→true if it started unselected. Either way it raises four notifications about itself instead of two.

A concrete case shows the cost. Take a current list holding A (a movie, unselected) and B (selected), with the target available. Today, A.Selected = true raises Selected and SelectStyle on A for the false assignment inside the loop, the same pair on B, and the same pair on A again for the final true. That is six events, and A reports false in between. After the change, A skips itself, B goes false and raises its pair, and A goes true and raises its pair. That is four events with no intermediate state. Every other already-unselected item in the list today also raises two events during the sweep. With an equality check in the setter, those items raise nothing.

The fix for the setter is an early return when _Selected already equals the value. It comes before the movie logic, so an item that is already selected does not sweep the list again. The sweep moves into a protected helper, ClearOtherSelections, which walks CurrentContent with the same ForEach call but skips the current instance by reference. Reference comparison is right here. The class defines no equality, and two distinct items with the same FileId must still be treated as different entries. Each inner assignment passes false, so it can never re-enter the sweep; that was true before and stays true. With the early return it now also costs nothing for items that are already clear.

I also pull the condition "cooperative target available and this is a movie" into a private IsExclusiveMovie property. It reads CooperativeManager.Target.Available and compares _ContentKind with ContentManager.ContentKind.Movie, exactly as the nested ifs do now. I want it named because it now has two callers.

That second caller is the ContentKind setter. Today the kind can change after construction. If a selected item becomes a movie, nothing clears the other selections, so the exclusivity rule holds only at the moment of selecting and not as a steady state. The new setter returns early when the kind is unchanged. Otherwise it stores the value, raises "ContentKind", and calls ClearOtherSelections if the item is selected and IsExclusiveMovie holds. The item keeps its own selection, which matches what would have happened if it had been selected after becoming a movie. When the target is not available, nothing is cleared, exactly as in the Selected path.

Thumbnail and CacheFile get the same pattern: compare, assign, raise the property's own name. For the bitmap I compare by reference, since two BitmapImage instances are never meaningfully equal by value and reassigning the same object needs no refresh. For the file name, string equality is enough. CacheFile grows from its one-line form into a full property so it can carry the comparison and the call. Its name, type and accessors stay as they are, so the call in ContentManager that assigns Path.Combine(folder, ...) and the later reads of item.CacheFile compile and behave as before.

I considered a generic SetProperty helper taking a ref field and a list of names. It would shrink each setter but hide the Selected-specific ordering. There the sweep must run after the equality check and before the field is written, and the two notifications must follow. With only four settable properties, explicit setters are clearer and match how the file is written.

I also considered removing the self-assignment problem by moving `_Selected = value` before the loop. That still would not stop the loop from assigning false back onto the same item. The explicit skip is the only version where the selected item never passes through false.

SelectStyle needs no change. It derives from Selected, returning 1.0 when unselected and 0.5 when selected, and it is already notified together with Selected. Its value for any state is unchanged, and it is notified only when Selected really changes.

The header comment has to be rewritten because it now understates the class. It should say that every settable property notifies on a real change only, that Selected still also notifies SelectStyle, and that selecting a movie clears every other item rather than every item. It should also mention the kind-change case. The inline comment above the old loop goes away with the loop. The comment on the ContentKind setter is false after this change, so it is replaced.

There are behavioural differences a caller might notice. Code that assigns Selected its current value purely to force a refresh no longer gets one. I doubt anything relies on this: the thumbnail renderer toggles with `!_Item.Selected`, which always changes the value, but ContentManager's selection handling still has to be checked. A second difference is subtler. If several items were somehow selected before the target became available, reselecting an already-selected movie no longer triggers a sweep. The toggle-style UI can only flip an item, so reaching that case needs code outside the UI. Setting another movie, or changing a selected item's kind to Movie, still restores exclusivity. The renderer also sets Thumbnail and then assigns _Image.Source itself. That still works, and a binding could now replace the manual step.

One constraint remains: ForEach on a List throws if the list is modified during iteration. A handler that reacts to Selected by editing CurrentContent would break the sweep, but the old code had the same exposure, and this change only reduces the number of handler calls made during the walk.

Tests should pin down the following. Assigning the same value to Selected, Thumbnail, CacheFile or ContentKind raises nothing. Selecting a movie with the target available raises exactly one Selected/SelectStyle pair on the item itself and one on each previously selected neighbour. The item never reports false during its own selection. Changing a selected item's kind to Movie clears the others while it stays selected. With the target unavailable, nothing outside the item is touched.

@@ -1,9 +1,11 @@
 /*
  * Holds one content entry built from an XML element: its id and date text, a thumbnail, an
- * uploaded cache file name and a UI-bound selection flag. Setting Selected raises change
- * notifications for both Selected and SelectStyle, so a binding on SelectStyle refreshes with the
+ * uploaded cache file name, its content kind and a UI-bound selection flag. Every settable
+ * property raises a change notification when, and only when, its value actually changes.
+ * Setting Selected also notifies SelectStyle, so a binding on SelectStyle refreshes with the
  * flag. When the cooperative target is available and this item is a movie, selecting it first
- * deselects every item in the current content list.
+ * deselects every other item in the current content list; an item that becomes a movie while
+ * selected does the same.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when selecting this item must clear the other selections: the cooperative
+        /// target is available and this item is a movie.
+        /// </summary>
+        private bool IsExclusiveMovie
+        {
+            get
+            {
+                return CooperativeManager.Target.Available
+                    && this._ContentKind == ContentManager.ContentKind.Movie;
+            }
+        }
+
         public ContentManager.ContentKind ContentKind
         {
             get
@@ -61,9 +76,19 @@
             }
             set
             {
-                // Changing the kind raises no notification and only affects later Selected
-                // assignments.
+                if (_ContentKind == value)
+                {
+                    return;
+                }
                 _ContentKind = value;
+                OnPropertyChanged("ContentKind");
+
+                // A selected item that turns into a movie keeps its own selection and clears the
+                // others, just as if it had been selected after the change.
+                if (_Selected && IsExclusiveMovie)
+                {
+                    ClearOtherSelections();
+                }
             }
         }
 
@@ -94,7 +119,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(_Thumbnail, value))
+                {
+                    return;
+                }
                 _Thumbnail = value;
+                OnPropertyChanged("Thumbnail");
             }
         }
 
@@ -109,23 +139,15 @@
             }
             set
             {
+                // An unchanged value neither clears other items nor raises notifications.
+                if (_Selected == value)
+                {
+                    return;
+                }
                 //ムービーだった場合は、カレントのムービーの選択を解除する
-                if (CooperativeManager.Target.Available)
-                {
-                    if (this._ContentKind == ContentManager.ContentKind.Movie)
-                    {
-                        if (value)
-                        {
-                            // Each item is set with false, which skips this branch, so the
-                            // clearing does not recurse. If this item is in the list, it is
-                            // cleared here and then set to true below, because the assignment
-                            // comes after the loop.
-                            ContentManager.Content.CurrentContent.ForEach(x =>
-                            {
-                                x.Selected = false;
-                            });
-                        }
-                    }
+                if (value && IsExclusiveMovie)
+                {
+                    ClearOtherSelections();
                 }
                 _Selected = value;
                 OnPropertyChanged("Selected");
@@ -155,7 +177,39 @@
         /// <summary>
         /// アップロード済みのファイル名
         /// </summary>
-        public string CacheFile { get { return _CacheFile; } set { _CacheFile = value; } }
+        public string CacheFile
+        {
+            get
+            {
+                return _CacheFile;
+            }
+            set
+            {
+                if (_CacheFile == value)
+                {
+                    return;
+                }
+                _CacheFile = value;
+                OnPropertyChanged("CacheFile");
+            }
+        }
+
+        /// <summary>
+        /// カレントのコンテンツ一覧のうち、自分以外の選択を解除する
+        /// </summary>
+        protected void ClearOtherSelections()
+        {
+            // Each item is set with false, which never enters the clearing branch, so this does
+            // not recurse. This item is skipped, so it never passes through an unselected state,
+            // and items that are already unselected raise no notifications.
+            ContentManager.Content.CurrentContent.ForEach(x =>
+            {
+                if (!object.ReferenceEquals(x, this))
+                {
+                    x.Selected = false;
+                }
+            });
+        }
 
 
 
